While a hand of the boss is still alive, ground strikes hit random spots around it with no notice. The projectile and shockwave appear in the same instant the spot is chosen, so a player standing there can only take the hit. Give each strike a short visible warning at the exact place it will land, one second by default and adjustable from the inspector, with zero meaning no warning. How often strikes land must not change. If the player dies during a warning, that strike is dropped, and a later one must be announced afresh.

The ground strike runs on one timer, Skill4_cd. While either hand lives and Game.Dead is false, it grows by Time.deltaTime, and once it reaches 4 everything happens in a single step. The timer restarts at a random value, the two offsets are rolled, Skill4_v3 is built from them, and Skill3_Bullet and Chongji_obj are instantiated there. The point does not exist before the step in which it is struck, so nothing could be shown in advance even if we wanted to. That is the cause of the unfairness: choosing the place and hitting it are the same event.

The remedy is to split that event in two and leave the timer alone. The offsets are rolled when Skill4_cd passes 4 minus the warning time, a red mark goes up at Skill4_v3, and the strike uses that stored point when the timer reaches 4. The other obvious route is to keep the roll at 4 and delay the instantiation with a second timer or a coroutine. I reject it because it pushes every strike later, and a coroutine would also keep running through the pauses that hold this timer still. Spending the tail of the existing countdown costs no extra time.

For the mark I use UI_fire.Tip with Color_Red, a static call this class already makes for damage numbers and the armor-break text. That needs no new prefab and no object to clean up if the strike never comes. How long a tip stays on screen is decided elsewhere, so whether it covers the whole second still has to be checked in play. If it fades early, the player has still seen the spot, and the spot does not move afterwards.

The length becomes a public field, Skill4_warn_time, defaulting to 1. It needs an upper limit, because the timer restarts at 0, 1 or 2, which leaves as little as two seconds before the next strike. A longer warning would sometimes be cut short depending on the roll, so Start clamps the value to between 0 and 2. At 0 the threshold is 4 itself, so the roll and the strike fall in the same step and no mark is drawn, which is the present behaviour.

A flag, Skill4_warn_on, is needed because the timer stays above the threshold for many steps. Without it the point would be rolled again on every one of them and the mark would jump about. It is set when the point is chosen and cleared when the strike lands, and Start clears it alongside the clamp.

Take a step of 0.02 seconds and a timer that has just passed 3. Today nothing happens until it reaches 4. Then offsets of, say, 6 and -9 are rolled and the projectile appears at that point at once. With the new lines, those offsets are rolled just past 3, the mark appears 6 to the right of the boss and 9 below it, and the projectile arrives there about a second later. If the timer then restarts at 2, today's next strike comes two seconds on. It still does, now with its mark showing after the first of those seconds.

Player death needs care. The countdown stops while Game.Dead is true, so a strike announced at 3 and frozen at 3.9 would land a tenth of a second after play resumes, at a spot whose mark is probably long gone. When the player is dead and a warning is pending, I therefore clear the flag and set the timer back to the start of the warning, which gives 3 with the default. On resuming, a new point is rolled and gets its full notice. If both hands die during a warning, the outer condition fails and the strike simply never lands, just as a running countdown is abandoned today.

A test should pin down that nothing is spawned when the mark appears, that the projectile and shockwave later share the marked position, and that the time between strikes for a given restart value is unchanged. It should also cover a warning time of 0, a value above 2 being reduced to 2, and a death during a warning followed by a fresh, full-length one.

@@ -175,6 +175,17 @@
 	float Skill4_cd;
 	Vector3 Skill4_v3;
 	int Skill4_v3_x, Skill4_v3_y;
+	/// <summary>
+	/// Seconds a ground strike is announced at its landing point before it hits. Start clamps it
+	/// to 0 to 2, because the strike timer can restart as late as 2 of its 4 seconds; 0 turns the
+	/// warning off.
+	/// </summary>
+	public float Skill4_warn_time = 1;
+	/// <summary>
+	/// True from the moment a landing point is chosen until the strike lands or is dropped, so the
+	/// point is rolled only once per strike.
+	/// </summary>
+	bool Skill4_warn_on;
 
 	public GameObject[] Skill4_obj;
 	/// <summary>
@@ -248,6 +259,9 @@
 
 		Skill5_on = false;
 		Skill5_obj.SetActive( false );
+
+		Skill4_warn_on = false;
+		Skill4_warn_time = Mathf.Clamp (Skill4_warn_time, 0, 2);
 
 		// Huge drag plus kinematic keep the body fixed while the hands fight; FixedUpdate switches
 		// to drag 1 and dynamic once both hands are dead.
@@ -666,11 +680,23 @@
 			if (Left_dead == false || Right_dead == false) {
 				if (Game.Dead == false) {
 					Skill4_cd = Skill4_cd + Time.deltaTime;
-					if (Skill4_cd >= 4) {
-						Skill4_cd = UnityEngine.Random.Range (0, 3);
+
+					// The landing point is fixed here, so the strike hits exactly where the mark
+					// was shown. The warning uses the end of the countdown and delays nothing.
+					if (Skill4_warn_on == false && Skill4_cd >= 4 - Skill4_warn_time) {
+						Skill4_warn_on = true;
 						Skill4_v3_x = UnityEngine.Random.Range (-15, 15);
 						Skill4_v3_y = UnityEngine.Random.Range (-15, 15);
 						Skill4_v3 = new Vector3 (this.transform.position.x + Skill4_v3_x, this.transform.position.y + Skill4_v3_y, this.transform.position.z);
+
+						if (Skill4_warn_time > 0) {
+							UI_fire.Tip (UI_fire.Color_Red, "!", Skill4_v3, 0);
+						}
+					}
+
+					if (Skill4_cd >= 4) {
+						Skill4_cd = UnityEngine.Random.Range (0, 3);
+						Skill4_warn_on = false;
 						Instantiate (Skill3_Bullet, Skill4_v3, Skill3_Bullet.transform.rotation);
 
 						Instantiate (Chongji_obj, Skill4_v3, Chongji_obj.transform.rotation);
@@ -683,6 +709,13 @@
 						}
 
 					}
+				}
+
+				// A strike still pending when the player dies is dropped, and the timer goes back
+				// to the start of its warning so the next one is announced in full.
+				if (Game.Dead == true && Skill4_warn_on == true) {
+					Skill4_warn_on = false;
+					Skill4_cd = 4 - Skill4_warn_time;
 				}
 			}
 
